The health report test says findings come out in a fixed card order rather than in probe order, but it checks this with only one listing of the probes. A classifier that ordered findings by the last failure of each class would pass just as well. The claim should hold across several listings that rule out such lookalikes. Also missing are the simple reports: only one class failing, including two failures of that class, and no probe failing at all, with and without dev mode. Every existing check should remain.

The present test classifies one fixed list of probes and expects a Quota finding followed by a Network finding. Its comment draws a strong conclusion from that: findings follow a fixed class order rather than probe order. The evidence for this is that the chat probe, which fails as Network, is listed first, and yet Quota leads the report. That does rule out ordering by first appearance, but it rules out very little else.

The embed probe also fails as Network, and it is listed last. So the classes appear as Network, Quota, Network. A classifier that sorted classes by their last failure would put Quota before Network, which is exactly what the test expects. One that walked the classes in reverse order of first appearance would give the same answer. Neither has a card order, and both would pass. The weakness is in the input, not in the assertion.

I therefore want the same assertions to run over several listings. The present one, chat, models, quota, embed, stays as the first case. The second is quota, models, chat, embed: Quota now appears first, so reversed first appearance gives Network and then Quota, and the comparison fails as it should. The third is chat, embed, models, quota: the last Network failure now sits in second place and the Quota failure in fourth, so ordering by last failure also gives Network and then Quota. A class order with Quota ahead of Network yields Quota, Network in all three, while neither of those two lookalikes does.

Running the same probes in different orders calls for one place that defines them. Keeping the list as it is and picking from it by probe name does that with little disturbance, and each case then reads as a plain sequence of names. Writing out three complete lists would repeat the failure classes and details, and a small slip in one copy could quietly turn it into a different test. I pass the order to the theory as one comma-separated string because attribute arguments must be constants, and a single string also keeps the case names readable in a test runner.

Picking by name should be strict. If a case misspells a probe, Single throws, so the mistake surfaces at once and the probe is not silently dropped. Dropping it would be worse here than in most tests, since a missing failure changes which findings are expected. Each call also builds new probe objects, so no case can affect another even if the classifier were to alter what it receives.

The detail text needs some care. The present assertion says that the merged Network finding keeps the chat probe's detail and not the one from embed. That could be because chat is listed first, or because chat is preferred by name, and the present input cannot tell the two apart. I keep chat ahead of embed in every listing, so the assertion stays valid under both readings. Which detail should win when embed leads is a product decision I don't want to settle by guesswork, so the comment beside the assertion says that it is left open.

The second gap is the small reports. The present test always has both classes failing at once, so nothing checks that a report holds only what failed. With models, chat and embed, two probes fail as Network and nothing fails as Quota, so I expect one Network finding with the chat detail. With models and quota I expect one Quota finding. In both cases AllOk must be false. This catches a classifier that adds a finding for a class nobody reported, or that merges repeats only when another class is present.

The clean case matters just as much. With only the passing models probe, one finding per failing class means no findings, and AllOk must be true. At present AllOk is seen to be true only under the dev-mode flag, where failing probes are deliberately overlooked, so a classifier that never reported success outside dev mode would go unnoticed. I pair this with a dev-mode call on the same passing probe, which should still give the single DevMode finding. That shows that the finding comes from the flag and not from the failures it hides.

These expectations rest on the rule in the test's own name, one finding per failing class in card order. The classifier probably has no special treatment for a report that lacks some probes, since it receives a plain list, but that still has to be checked by running the new cases. If one fails, it shows either a real fault or an undocumented rule, and both are worth knowing.

Two comments have to follow the change. The one explaining why Quota leads refers to chat being listed first, which is not true of every case any more, and the summary at the top should mention the several orders. The ordering, retry, detail and data-training assertions all stay as they are and now hold for three listings instead of one, as does the dev-mode check at the end. No production behaviour changes.

@@ -1,5 +1,6 @@
 /*
- * HealthTests feeds probe results into HealthClassifier and checks the findings it builds.
+ * HealthTests feeds probe results into HealthClassifier, listed in several orders, and checks
+ * the findings it builds.
  * OfficeConfigTests round-trips an AiConfig through OfficeAiConfig and checks that the API key
  * never reaches disk as plain text. The constructor points the config file and VsLog at a temp
  * folder, and Dispose clears those static overrides. The collection attribute keeps this class
@@ -18,8 +19,9 @@
 {
     public class HealthTests
     {
-        [Fact]
-        public void TheReportHoldsOneFindingPerFailingClassInCardOrder()
+        // Returns the named probes, listed in the order given. An unknown name throws, so a
+        // misspelt case cannot pass with a probe missing.
+        private static List<HealthProbe> ProbesInOrder(params string[] names)
         {
             // Two probes fail as Network and one as Quota, and the models probe passes.
             var probes = new List<HealthProbe>
@@ -30,21 +32,59 @@
                 new HealthProbe { Probe = "embed", Ok = false, FailureClass = HealthFailureClass.Network, DetailHe = "אחר" },
             };
 
+            return names.Select(name => probes.Single(p => p.Probe == name)).ToList();
+        }
+
+        [Theory]
+        [InlineData("chat,models,quota,embed")]
+        [InlineData("quota,models,chat,embed")]
+        [InlineData("chat,embed,models,quota")]
+        public void TheReportHoldsOneFindingPerFailingClassInCardOrder(string order)
+        {
+            List<HealthProbe> probes = ProbesInOrder(order.Split(','));
+
             AiHealthReport report = HealthClassifier.Classify("model-a", false, probes, trainsOnData: true, privacyNoteHe: "הערה");
 
             Assert.False(report.AllOk);
-            // The two Network failures fold into one finding. Quota comes first even though the
-            // chat probe was listed first, so findings follow a fixed class order rather than
-            // probe order.
+            // The two Network failures fold into one finding. Quota comes first wherever its
+            // probe is listed, so findings follow a fixed class order rather than probe order.
             Assert.Equal(new[] { HealthFailureClass.Quota, HealthFailureClass.Network }, report.Findings.Select(f => f.Class));
             Assert.Equal("retry", report.Findings[0].Action.Kind);
             // The merged Network finding keeps the chat probe's detail, not the embed probe's.
+            // Every order above lists chat before embed; which detail wins otherwise is left open.
             Assert.Equal("השרת לא ענה", report.Findings[1].DetailHe);
             Assert.True(report.TrainsOnData);
 
             // With the dev-mode flag set, the same failing probes report AllOk and a single
             // DevMode finding.
             AiHealthReport dev = HealthClassifier.Classify("model-a", true, probes);
+            Assert.True(dev.AllOk);
+            Assert.Equal(HealthFailureClass.DevMode, Assert.Single(dev.Findings).Class);
+        }
+
+        [Fact]
+        public void AReportWithOneFailingClassHoldsThatFindingAlone()
+        {
+            // Both Network probes fail and no Quota probe is listed.
+            AiHealthReport network = HealthClassifier.Classify("model-a", false, ProbesInOrder("models", "chat", "embed"));
+            Assert.False(network.AllOk);
+            Assert.Equal(HealthFailureClass.Network, Assert.Single(network.Findings).Class);
+            Assert.Equal("השרת לא ענה", network.Findings[0].DetailHe);
+
+            AiHealthReport quota = HealthClassifier.Classify("model-a", false, ProbesInOrder("models", "quota"));
+            Assert.False(quota.AllOk);
+            Assert.Equal(HealthFailureClass.Quota, Assert.Single(quota.Findings).Class);
+        }
+
+        [Fact]
+        public void AReportWithNoFailingProbeIsClean()
+        {
+            AiHealthReport clean = HealthClassifier.Classify("model-a", false, ProbesInOrder("models"));
+            Assert.True(clean.AllOk);
+            Assert.Empty(clean.Findings);
+
+            // The DevMode finding comes from the flag, not from the failures it hides.
+            AiHealthReport dev = HealthClassifier.Classify("model-a", true, ProbesInOrder("models"));
             Assert.True(dev.AllOk);
             Assert.Equal(HealthFailureClass.DevMode, Assert.Single(dev.Findings).Class);
         }
